SCREENSIZE accepts any typed text as its value. The setting is meant to be a coordinate pair, yet `abc` or `10,` is saved without complaint, `12.5,3` is kept in a different form from the same point picked on screen, and `@10,-5` is saved literally rather than taken as an offset. Typed input should be read as `x,y`, or as `@dx,dy` from the current value, and saved with four decimals like a pick. Anything else should be refused with a message, leave the setting alone and keep the command open, for scripted calls too. `.` and blank input stay as they are.

The write path in `SetScreensizePath` ends by assigning the normalized text straight to `ctx.Settings.ScreensizePath`, and its own comment says there is no check on the format. The value is nevertheless a coordinate pair everywhere the command states a form: the default is `0.0000,0.0000`, and `OnPoint` builds two four-decimal numbers joined by a comma. So the same setting has a strict form when it comes from a pick and no form at all when it comes from the keyboard or a script.

That gap has two consequences. Nonsense is recorded as a success, because `Finish` follows the assignment unconditionally. And valid input is recorded in whatever spelling the user chose, so two equal values can differ as strings. Whatever reads this setting later probably has to parse it, and that is a poor place to discover that the text was never a pair.

Take `abc`. `NormalizePath` delegates to the save-as normalization, which its comment describes as a trim policy, so the text presumably passes through unchanged. Today `ScreensizePath` becomes `abc` and the recorded line reads `SCREENSIZE = abc.`. With the new lines the text splits into one part instead of two, the user gets a message naming the bad value, the method returns `CommandResult.Continue`, and the setting keeps what it had.

Now take `@10,-5` while the current value is `12.5000,3.0000`. Today the literal text `@10,-5` replaces the current value, and the old numbers are lost. A CAD user reads the at sign as an offset, and since this command already takes picked points it is reasonable to honour that reading. Under the new lines the offset parses as 10 and -5, the base as 12.5 and 3, and the stored value becomes `22.5000,-2.0000`.

I put the parsing in the shared write path, not in the text handler. `RunScreensize` with a value goes directly to `SetScreensizePath`, and so does `OnPoint`, so one check there covers typed, scripted and picked input alike. Checking only in the interactive handler would leave the scripted route storing arbitrary text, which is half the problem. The pick is formatted and then parsed again, which is slightly redundant, but it keeps a single place that writes a pair.

Refusal follows the precedent directly above the assignment: that branch already returns `CommandResult.Continue`, and the method's summary describes blank input as a retry prompt without change. An unreadable value deserves the same treatment, since the user can correct it at once. Silently falling back to the default would be worse, because it would overwrite a good setting on a typing slip. Throwing would not fit either, as nothing around this method suggests that bad user input is exceptional.

The scripted effect is worth stating plainly. A script that passes something other than a pair used to run through `Finish`, and now it gets `CommandResult.Continue` with nothing stored. That is the intended difference, and I say so in the summary on that overload so a caller does not assume it always completes. A script that passes a proper pair still completes, although the stored spelling becomes the four-decimal one.

The numbers have to be parsed in invariant culture, because `OnPoint` writes them that way and the comma is the separator. With a culture that uses a decimal comma, `12,5` would be hopelessly ambiguous; here it is always the pair 12 and 5. I use `NumberStyles.Float`, which allows surrounding spaces, a sign and an exponent, but no thousands separators. So `12.5, 3` is fine and becomes `12.5000,3.0000`, while `1,000,5` has three parts and is refused.

`double.TryParse` can also accept `NaN` and infinity, and those have no place in a size. I require finite numbers in the one helper that reads a component. The offset case needs its own guard after the addition, because two very large finite values can sum to infinity, and that would otherwise be formatted and stored as a symbol that could not be read back. Negative numbers stay legal: a picked point can have negative components, and rejecting them would make typing stricter than picking.

The base for an offset comes from `ResolvePath`, which gives the default when the stored value is whitespace only. That means `@10,5` on a blank setting starts from zero and yields `10.0000,5.0000`, which matches what the command shows as current. The summary on that method says it is for display only, so that sentence has to change to cover its second use. It still writes nothing.

There is one awkward case left by the past. Since any text could be saved until now, an existing profile may hold a value like `abc`, and an offset from that means nothing. I do not want to rewrite saved data behind the user's back, so I leave it in place and refuse the offset with a separate message that shows the current value. An absolute pair or `.` gets the user out of it. Treating the unreadable base as zero would be shorter, but it would invent a starting point that nobody entered.

Formatting moves into one helper used both by `OnPoint` and by the write path, so the four-decimal form is defined once. The output for a pick stays the same: the doc example of (12.5, 3) still becomes `12.5000,3.0000`, and parsing that text and formatting it again gives the identical string. The setting itself remains a plain string with a comma between the numbers, so nothing about how it is saved changes.

The two new messages follow the Vietnamese wording with the command name in front, and they name the accepted forms, including `.`. I keep the text for blank input apart, since that case is about a missing value and not a wrong one. The class summary also needs to say what is accepted now, because it currently promises any non-blank value.

Tests should pin the stored string together with the returned result. The useful cases are an absolute pair without decimals, a pair with a space after the comma, an offset from a known value, an offset from the default, and a pick that gives the same string as before. On the refusing side I want `abc`, `10,`, `1,2,3`, `@`, `NaN,1` and an offset over an unreadable saved value, each checked for `CommandResult.Continue` and an untouched setting. It still has to be checked that the save-as normalization leaves a leading at sign alone, and the `@10,-5` case does exactly that.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
 
@@ -9,8 +10,9 @@
 ///
 /// Prompt text: <c>SCREENSIZE screen size &lt;…&gt;:</c>; default coordinate fallback `0.0000,0.0000`.
 ///
-/// Accepted input: ENTER (report), a picked point, or a non-blank value;
-/// blank value → retry prompt; `.` → default value.
+/// Accepted input: ENTER (report), a picked point, an absolute pair `x,y`, or a pair
+/// `@dx,dy` measured from the current value; `.` → default value.
+/// Blank or unreadable value → retry prompt, nothing stored.
 /// </summary>
 public sealed class ScreensizeCommand : CadCommandBase
 {
@@ -22,6 +24,12 @@
 
     /// <summary>Token that restores the default value.</summary>
     public const string ClearToken = ".";
+
+    /// <summary>Leading mark of a pair that is added to the current value instead of replacing it.</summary>
+    public const char RelativePrefix = '@';
+
+    /// <summary>Four decimals, the form of <see cref="DefaultPath"/>.</summary>
+    private const string CoordinateFormat = "0.0000";
 
     public override string Name => "SCREENSIZE";
 
@@ -49,9 +57,7 @@
     /// "12.5000,3.0000", then stored like typed text.
     /// </summary>
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx) =>
-        SetScreensizePath(
-            $"{point.X.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)},{point.Y.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)}",
-            ctx);
+        SetScreensizePath(FormatCoordinates(point.X, point.Y), ctx);
 
     public override void OnCancel(CommandContext ctx)
     {
@@ -77,9 +83,10 @@
     }
 
     /// <summary>
-    /// Write path: trim input (SaveAs-style normalize), persist on
-    /// <see cref="DraftingSettings.ScreensizePath"/>. `.` restores <see cref="DefaultPath"/>;
-    /// blank value → retry prompt without change.
+    /// Write path: trim input (SaveAs-style normalize), read it as `x,y` or `@dx,dy`, persist the
+    /// resulting pair with four decimals on <see cref="DraftingSettings.ScreensizePath"/>.
+    /// `.` restores <see cref="DefaultPath"/>; a blank or unreadable value → retry prompt
+    /// without change.
     /// </summary>
     public static CommandResult SetScreensizePath(string rawPath, CommandContext ctx)
     {
@@ -99,8 +106,14 @@
             return CommandResult.Continue;
         }
 
-        // The text is stored as normalized, with no check on its format.
-        ctx.Settings.ScreensizePath = normalized;
+        // Anything that does not come out as a pair keeps the command open, like blank input.
+        if (!TryReadCoordinates(normalized, ctx.Settings, out var x, out var y, out var problem))
+        {
+            ctx.Msg(problem);
+            return CommandResult.Continue;
+        }
+
+        ctx.Settings.ScreensizePath = FormatCoordinates(x, y);
         return Finish(ctx);
     }
 
@@ -109,7 +122,10 @@
     /// </summary>
     public static CommandResult RunScreensize(CommandContext ctx) => ReportCurrent(ctx);
 
-    /// <summary>Scripted <c>screensize &lt;path&gt;</c> — apply and complete.</summary>
+    /// <summary>
+    /// Scripted <c>screensize &lt;path&gt;</c> — apply and complete; a blank or unreadable value
+    /// returns <see cref="CommandResult.Continue"/> with nothing stored.
+    /// </summary>
     public static CommandResult RunScreensize(string rawPath, CommandContext ctx) =>
         SetScreensizePath(rawPath, ctx);
 
@@ -118,7 +134,61 @@
     /// </summary>
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
 
-    /// <summary>Resolved value (settings or <see cref="DefaultPath"/>) — display only.</summary>
+    /// <summary>
+    /// Reads non-blank text: `x,y` as it stands, or `@dx,dy` as an offset from the resolved
+    /// current value. On failure <paramref name="problem"/> holds the message for the user.
+    /// </summary>
+    private static bool TryReadCoordinates(
+        string text, DraftingSettings settings, out double x, out double y, out string problem)
+    {
+        problem = "";
+        var relative = text[0] == RelativePrefix;
+        if (!TryParsePair(relative ? text.Substring(1) : text, out x, out y))
+        {
+            problem = FormatUnreadable(text);
+            return false;
+        }
+
+        if (!relative)
+            return true;
+
+        // A profile may still hold free text from before input was checked; it gives no base.
+        var current = ResolvePath(settings);
+        if (!TryParsePair(current, out var baseX, out var baseY))
+        {
+            problem = FormatNoBase(current);
+            return false;
+        }
+
+        x += baseX;
+        y += baseY;
+        if (double.IsFinite(x) && double.IsFinite(y))
+            return true;
+
+        problem = FormatUnreadable(text);
+        return false;
+    }
+
+    /// <summary>Two numbers around a single comma.</summary>
+    private static bool TryParsePair(string text, out double x, out double y)
+    {
+        x = 0;
+        y = 0;
+        var parts = text.Split(',');
+        return parts.Length == 2
+            && TryParseNumber(parts[0], out x)
+            && TryParseNumber(parts[1], out y);
+    }
+
+    /// <summary>Invariant culture, as written by a pick; NaN and infinity are refused.</summary>
+    private static bool TryParseNumber(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && double.IsFinite(value);
+
+    /// <summary>
+    /// Resolved value (settings or <see cref="DefaultPath"/>) — for display and as the base of
+    /// `@dx,dy`; writes nothing.
+    /// </summary>
     public static string ResolvePath(DraftingSettings settings)
     {
         // A whitespace-only stored value trims to empty and is shown as the default, so the
@@ -143,9 +213,21 @@
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    /// <summary>Stored form of a pair: four decimals, invariant culture, comma between.</summary>
+    public static string FormatCoordinates(double x, double y) =>
+        $"{x.ToString(CoordinateFormat, CultureInfo.InvariantCulture)},{y.ToString(CoordinateFormat, CultureInfo.InvariantCulture)}";
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"SCREENSIZE hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.ScreensizeLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"SCREENSIZE = {FormatPathDisplay(ResolvePath(settings))}.";
+
+    /// <summary>Message for text that is not a pair of numbers.</summary>
+    public static string FormatUnreadable(string text) =>
+        $"SCREENSIZE: '{text}' không hợp lệ, cần x,y hoặc @dx,dy (hoặc . để mặc định).";
+
+    /// <summary>Message for an offset when the current value is not a pair of numbers.</summary>
+    public static string FormatNoBase(string current) =>
+        $"SCREENSIZE: giá trị hiện tại '{current}' không phải tọa độ, cần x,y (hoặc . để mặc định).";
 }
